The slot's flip and its endless pulse cannot play together. Each one overwrites the other's size, so the picture jitters, and stopping the pulse during a flip snaps the slot back to full width. A slow frame can show the flip mirrored, a repeated flip jumps back to full width, and a slot hidden mid-animation comes back squeezed or with its pulse dead. Both animations should combine smoothly, and a repeated flip should carry on from its current width. A hidden slot should return at normal size, pulsing if a pulse was requested and never stopped, even when requested while hidden.

The flip and the pulse each keep a private local called `scale` and each write a complete value to the same transform. The flip writes `new Vector2(scale, 1)`, the pulse writes `new Vector2(scale, scale)`, and neither knows the other exists. As long as only one of them runs, that is fine. Once both run, whichever coroutine resumes later in the frame decides the size, and the other one's work for that frame is lost.

Take a pulse that has reached 1.05 while a flip is half closed at 0.5. Today the slot ends the frame at (0.5, 1) or at (1.05, 1.05), and neither is what anybody wants to see. What I want is the pulse's height with the flip's share of the pulse's width, which is (0.525, 1.05). That is a product, so the natural model is two independent factors and a single place that multiplies them into `localScale`.

The resets have the same flaw. `StopBoubleAnimation` writes `Vector2.one` whatever else is going on, so stopping the pulse while a flip stands at 0.5 throws the slot to full width until the flip's next step pulls it narrow again. The flip's own ending also writes `Vector2.one`, which wipes out a running pulse for that moment. If each animation resets only its own factor, both problems go away: the stop gives (0.5, 1) in that example, and the end of the flip leaves the pulse's size alone.

I know that the making page and the rating-up page both start and stop the pulse on their target icon, so those two calls must keep their names and their plain meaning. With no flip in progress the flip factor is 1, and stopping the pulse still writes exactly (1, 1). Who triggers the flip I would still want to check, but `ChangeAnimation` keeps its signature and still starts a flip at once.

The simplest alternative is to make the animations exclusive, with a flip stopping the pulse or the pulse waiting for the flip. That would need a rule for who resumes afterwards, and a page that started an endless pulse would find it interrupted by something it did not ask for. Another option is to put both animations into an `Update` method. That gives one writer too, but every slot would then pay for a per-frame call even when idle, and slots come in arrays of up to thirty-five on the monster selection screen. Keeping the two coroutines and moving their state into fields is the smaller step.

Moving the flip's progress into a field also settles what a repeated flip should do. At present the routine begins with `scale = 1f`, so calling `ChangeAnimation` when the slot is at 0.4 makes the next frame write roughly 0.92 at sixty frames per second, a visible jump outwards. With `flipScale` kept between runs the next value is about 0.32, because the new flip closes from where the old one was. If the old flip was already opening, it turns round and closes again, which still reads as a fresh flip.

The midpoint needs care as well. The first loop subtracts `Time.deltaTime * 5f` and writes the result before testing it, so the last step of the closing half goes below zero and is shown for one frame. Usually that is something like -0.03 and nobody notices. After a frame of 0.3 seconds, though, a step from 1 gives -0.5, and the player sees the icon mirrored at half width. Negating the value afterwards corrects the arithmetic but not the frame already drawn.

I clamp instead. `Mathf.Max` keeps the closing half at 0 or above and `Mathf.Min` keeps the opening half at 1 or below, so the same slow frame gives 0 and then opens normally. The cost is that the small overshoot is no longer carried into the opening half, which can lengthen the flip by less than a frame at the turn. I accept that, because the exact landing on 1 also makes the separate snap at the end unnecessary.

Hiding the slot is the remaining way to get a wrong size. Unity stops a behaviour's coroutines when its game object is deactivated, and nothing here reacts to that. A slot hidden at flip width 0.4 keeps (0.4, 1) and shows it when it comes back. A pulse hidden at 1.06 comes back frozen at that size, although the page that started it never asked it to stop.

So the component has to remember that a pulse was asked for, separately from whether its coroutine is alive. I use a `bPulsePlaying` flag that `StartBoubleAnimation` sets and `StopBoubleAnimation` clears. `OnDisable` stops both routines and puts both factors back to 1, and `OnEnable` starts the pulse again if the flag is still set. An interrupted flip is not replayed. It is a short transition tied to one moment, so landing at its finished size is right.

`OnDisable` also runs when only the component is disabled, and in that case Unity leaves coroutines running, which is why I stop them explicitly there. For the same reason `OnEnable` stops any pulse before starting one, since a pulse could have been started while the component was off and the object still active. Without that, two pulses would advance the same field. I also write the transform in `OnDisable` only if one of the factors differs from 1, so a slot that was never animating keeps whatever size its page gave it.

The flag makes another case worth handling. Starting a pulse on a slot whose object is inactive fails today, because `StartCoroutine` refuses with an error and the request is lost. Now the request is recorded, the coroutine starts only if `gameObject.activeInHierarchy` is true, and otherwise `OnEnable` picks it up. This can happen before `Awake` has run, so the shared write goes through `transform` and not through the cached `MyTransform`, just as the pulse's own reset already does. A flip on a hidden slot is not queued, in line with dropping an interrupted one.

The pulse itself keeps its numbers: it moves at 0.6 per second, turns at 1.1 and at 1, and takes its first step immediately. `StartBoubleAnimation` still goes through the stop first, so a restarted pulse begins from 1 as before. I name the speeds and the upper bound as constants because they now sit beside the fields they drive. The vector is still a `Vector2`, so the z component converts to 0 exactly as it does now.

A test should drive these cases in play mode. With both animations running, y should stay between 1 and 1.1 and x should never exceed y or fall below 0. Stopping the pulse mid-flip should leave x at the flip's width and y at 1, and a second flip should never increase x on its first step. Hiding during either animation should give (1, 1). Showing the slot again should resume the pulse only if nobody stopped it in the meantime, and a pulse requested while hidden should begin on show.

@@ -1,6 +1,7 @@
 /*
  * Shows a monster's icon, level text and rating stars in a bottom slot, and plays two scale
- * animations on it: a horizontal flip and an endless pulse. Awake caches the Image on this object
+ * animations on it: a horizontal flip and an endless pulse. The two may overlap: each one owns a
+ * factor, and the slot shows their product. Awake caches the Image on this object
  * and the first Text and SUB_RatingStar among its children, which SetIcon and AppendString then
  * rely on.
  */
@@ -22,12 +23,46 @@
 	[HideInInspector]
 	public Transform MyTransform = null;
 
+	const float FLIP_SPEED = 5f;
+	const float PULSE_SPEED = 0.6f;
+	const float PULSE_MAX = 1.1f;
+
+	// Each animation changes only its own factor. ApplyScale combines them.
+	float flipScale = 1f;
+	float pulseScale = 1f;
+	// True from StartBoubleAnimation to StopBoubleAnimation, also while the slot is hidden.
+	bool bPulsePlaying = false;
+
 	void Awake()
 	{
 		MyTransform = transform;
 		BottomMonsterIcon = GetComponent<Image>();
 		BottomMonsterLevel = GetComponentInChildren<Text>();
 		sub_RatingStar = GetComponentInChildren<SUB_RatingStar>();
+	}
+
+	void OnEnable()
+	{
+		// Picks up a pulse that was hidden while playing or requested while hidden.
+		if (bPulsePlaying)
+		{
+			StopCoroutine("BoubleAnimation");
+			StartCoroutine("BoubleAnimation");
+		}
+	}
+
+	void OnDisable()
+	{
+		StopCoroutine("ChangeAnimationRoutine");
+		StopCoroutine("BoubleAnimation");
+
+		// Leaves the scale alone when no animation has changed it.
+		if (flipScale == 1f && pulseScale == 1f)
+			return;
+
+		flipScale = 1f;
+		pulseScale = 1f;
+		ApplyScale();
 	}
 
 	public void SetIcon(Sprite _Icon, int nLevel, E_Rating eRating, bool bMonsterPiece = false)
@@ -76,6 +111,9 @@
 		BottomMonsterLevel.text = stBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Plays the flip once. A flip already under way closes again from its current width.
+	/// </summary>
 	public void ChangeAnimation()
 	{
 		StopCoroutine("ChangeAnimationRoutine");
@@ -84,58 +122,67 @@
 
 	IEnumerator ChangeAnimationRoutine()
 	{
-		float scale = 1f;
-		// Squeezes the x scale from 1 to 0 at 5 per second, about 0.2 s. It then mirrors the small
-		// overshoot, so -0.03 becomes 0.03, and grows back to 1 before snapping to exactly one.
-		while (scale > 0f)
+		// Squeezes the flip factor from its current value to 0 at 5 per second, about 0.2 s from
+		// full width, then grows it back to 1. Both ends are clamped, so a slow frame never shows
+		// the slot mirrored.
+		while (flipScale > 0f)
 		{
 			yield return null;
-			scale -= Time.deltaTime * 5f;
-			MyTransform.localScale = new Vector2(scale, 1);
-		}
-		scale = -scale;
-		while (scale < 1f)
+			flipScale = Mathf.Max(flipScale - Time.deltaTime * FLIP_SPEED, 0f);
+			ApplyScale();
+		}
+		while (flipScale < 1f)
 		{
 			yield return null;
-			scale += Time.deltaTime * 5f;
-			MyTransform.localScale = new Vector2(scale, 1);
-		}
-		MyTransform.localScale = Vector2.one;
-	}
-
+			flipScale = Mathf.Min(flipScale + Time.deltaTime * FLIP_SPEED, 1f);
+			ApplyScale();
+		}
+	}
+
+	// The flip narrows only the width, the pulse sizes both axes.
+	void ApplyScale()
+	{
+		transform.localScale = new Vector2(flipScale * pulseScale, pulseScale);
+	}
+
+	/// <summary>
+	/// Starts the pulse from normal size. On a hidden slot it begins once the slot is shown.
+	/// </summary>
 	public void StartBoubleAnimation()
 	{
 		StopBoubleAnimation();
-		StartCoroutine("BoubleAnimation");
+		bPulsePlaying = true;
+		if (gameObject.activeInHierarchy)
+			StartCoroutine("BoubleAnimation");
 	}
 
 	public void StopBoubleAnimation()
 	{
 		StopCoroutine("BoubleAnimation");
-		transform.localScale = Vector2.one;
+		bPulsePlaying = false;
+		pulseScale = 1f;
+		ApplyScale();
 	}
 
 	IEnumerator BoubleAnimation()
 	{
-		Transform myTransform = transform;
-		float scale = 1f;
-		float speed = 0.6f;
+		float speed = PULSE_SPEED;
 		// Pulses uniformly between 1 and 1.1 at 0.6 per second, reversing at each bound, until
-		// StopBoubleAnimation stops it and resets the scale.
+		// StopBoubleAnimation ends it. Hiding the slot only interrupts it; OnEnable starts it again.
 		while (true)
 		{
-			scale += speed * Time.deltaTime;
-			if (scale > 1.1f)
+			pulseScale += speed * Time.deltaTime;
+			if (pulseScale > PULSE_MAX)
 			{
 				speed = -speed;
-				scale = 1.1f;
-			}
-			else if (scale < 1f)
+				pulseScale = PULSE_MAX;
+			}
+			else if (pulseScale < 1f)
 			{
 				speed = -speed;
-				scale = 1f;
-			}
-			myTransform.localScale = new Vector2(scale, scale);
+				pulseScale = 1f;
+			}
+			ApplyScale();
 			yield return null;
 		}
 	}
